The assignment analysis code is harder to follow than its job requires. ParamererCanBeReturn checks IsOutParam again on a path where it is already known to be false, and it mixes the question of the parameter's kind with the question of what a detection result means. The Detect overloads repeat defaults, nest the main path in an else after a return, and keep helper objects in locals used only once. The header comment also misdescribes which overloads take a resolver. Simplify this without changing any result or public signature, so that the rules can be read and checked at a glance.

The part most worth simplifying is ParamererCanBeReturn. Once the parent method is known, it returns true for an out parameter, and then its else branch tests `!param.IsReferenceParam && !param.IsOutParam`. That branch is reached only when IsOutParam has just been false, so the second half of the condition is always true there. A reader still has to work that out, and may suspect a combination of flags that the condition is guarding against. There is none, so `!param.IsReferenceParam` alone says the same thing.

The same method then runs the detection and decides through a switch which results allow the parameter to become a return value. That is a separate question from the first one. The guards ask what kind of parameter this is, while the switch asks whether the incoming value matters to the method. The comment above the switch already explains the second question in isolation. I want that explanation and the four case labels in a small private method, IncomingValueIsNotRead, which takes an AssignmentAnalysisResult. The public method then ends with one return that combines the helper with Detect.

I considered turning the four cases into a chain of equality comparisons. The switch is better here, because each accepted result stands on its own line and the default visibly covers everything else. It also lets me carry the labels over unchanged, which makes it easy to confirm that the accepted set is the same. The comment moves with them, slightly reworded to describe the helper's return value. It still records why an assignment on only some paths is rejected: the other paths pass the incoming value back.

In the Detect overload that does the work for a LanguageElement, the early return for a null node is followed by an else block that holds the rest of the method. The return already ends that path, so the else only adds nesting. I drop it and let the normal path run at the method's base level. The PGConstructor local is used for exactly one call, both there and in the ArrayList overload, so I create it inline in both places. The remaining locals become camelCase, like methodParent in ParamererCanBeReturn.

The two-argument element overload currently passes both defaults itself, true for considerFlowBreaks and null for the resolver. There is also an overload that takes a resolver but no flag, and its job is to supply the flag. Forwarding to it with a null resolver leaves the two-argument version responsible only for the default it adds. The call stays unambiguous: the only other three-argument Detect takes an ArrayList and a bool, and neither a LanguageElement nor a null literal fits those. The cost is one extra trivial call, which does not matter next to building a graph.

I do not want to merge the element and list versions behind one shared routine, even though they look alike. The element path can get a null node and must then answer NotReferencedAndNotAssigned, and it has to receive a ReturnState through an out argument. The list path calls Detect on the collection directly, with a null resolver and no null check. A common routine would need to branch on all of that, and it might hide the fact that the list path has no such check. I leave that difference alone, since adding a check would be a change in behaviour.

Two inputs show that the guards agree. For a plain value parameter, IsOutParam and IsReferenceParam are both false. The present condition evaluates to true and true, so the method returns false, and the new condition evaluates to true and also returns false. For a by-reference parameter that is not out, IsReferenceParam is true, so both conditions are false and the detection runs. If that detection gives AssignedOnly, the present switch returns true, and the helper returns true as well. Any result outside the four labels falls to default and gives false in both forms.

The order of the guards matters and has to stay. The check for a missing parent method comes before the out check, so an out parameter without a parent method gives false, not true. The out check must also stay ahead of the by-reference check, so that an out parameter is accepted whatever IsReferenceParam says about it. The only difference in evaluation is that IsOutParam is read once instead of twice for parameters that are neither by reference nor out. That is harmless as long as the property is a plain query, which it probably is.

The header comment needs attention too. It says that the shorter Detect overloads pass true and no resolver, but one of the shorter overloads has a resolver parameter of its own. I reword it so that each default is tied to the parameter that is absent. The names and signatures of the public members stay as they are, including the odd spelling of ParamererCanBeReturn, because other code probably calls them.

A test should pin down the decision table of ParamererCanBeReturn: an out parameter gives true, a value parameter gives false, and a by-reference parameter gives true for a method that only assigns it and false for one that reads it first. An out parameter with no parent method should give false, which protects the guard order. For Detect, it is enough to check that the two-argument call on an element equals the four-argument call with true and null, and that an element yielding no graph node still reports NotReferencedAndNotAssigned.

@@ -1,8 +1,9 @@
 /*
  * Reports how a named variable is written and read inside a code element or a list of element
  * nodes: a PGConstructor turns the input into a graph node or node collection, which computes the
- * AssignmentAnalysisResult. The shorter Detect overloads pass considerFlowBreaks as true and no
- * resolver. ParamererCanBeReturn runs that detection over a parameter's parent method.
+ * AssignmentAnalysisResult. Detect overloads without a considerFlowBreaks parameter pass it as
+ * true, and those without a resolver parameter pass no resolver. ParamererCanBeReturn runs that
+ * detection over a parameter's parent method.
  */
 using System.Collections;
 
@@ -17,23 +18,19 @@
 		#region Detect
 		public static AssignmentAnalysisResult Detect(LanguageElement element, string refName)
 		{
-			return Detect(element, refName, true, null);
+			return Detect(element, refName, null);
 		}
 
 		public static AssignmentAnalysisResult Detect(LanguageElement element, string refName, bool considerFlowBreaks, ISourceTreeResolver resolver)
 		{
-			PGConstructor Constructor = new PGConstructor();
-			PGNode Node = Constructor.GetPGNodeFromElement(null, element);
+			PGNode node = new PGConstructor().GetPGNodeFromElement(null, element);
 			// An element that yields no graph node is reported as neither read nor written.
-			if (Node == null)
+			if (node == null)
 				return AssignmentAnalysisResult.NotReferencedAndNotAssigned;
-			else
-			{
-				// The node also reports a return status, but it is discarded here; only the
-				// detection result is passed back.
-				ReturnState NodeReturnStatus;
-				return Node.GetDetectionResult(refName, considerFlowBreaks, resolver, out NodeReturnStatus);
-			}
+			// The node also reports a return status, but it is discarded here; only the
+			// detection result is passed back.
+			ReturnState nodeReturnStatus;
+			return node.GetDetectionResult(refName, considerFlowBreaks, resolver, out nodeReturnStatus);
 		}
 
 		public static AssignmentAnalysisResult Detect(LanguageElement element, string refName, ISourceTreeResolver resolver)
@@ -48,31 +45,17 @@
 
 		public static AssignmentAnalysisResult Detect(ArrayList nodes, string refName, bool considerFlowBreaks)
 		{
-			PGConstructor Constructor = new PGConstructor();
+			PGNodeCollection collection = new PGConstructor().GetPGNodeCollectionFromElementNodes(null, nodes);
 			// The list overloads take no resolver, so the collection is asked with null.
-			PGNodeCollection Collection = Constructor.GetPGNodeCollectionFromElementNodes(null, nodes);
-			return Collection.Detect(refName, considerFlowBreaks, null);
+			return collection.Detect(refName, considerFlowBreaks, null);
 		}
 		#endregion
-		public static bool ParamererCanBeReturn(Param param)
+
+		// True for the results that mean the incoming value is never read before being written, or
+		// may not be read at all. Every reference-first or undetermined result gives false, and so
+		// does an assignment on some paths only (the others pass the incoming value back).
+		private static bool IncomingValueIsNotRead(AssignmentAnalysisResult detectionResult)
 		{
-			if (param == null)
-				return false;
-			Method methodParent = param.GetParentMethod();
-			if (methodParent == null)
-				return false;
-			// An out parameter gives true without running the detection, and one that is neither
-			// by reference nor out gives false, so only a by-reference parameter reaches the
-			// switch.
-			if (param.IsOutParam)
-				return true;
-			else if (!param.IsReferenceParam && !param.IsOutParam)
-				return false;
-			// These results mean the incoming value is never read before being written, or may not
-			// be read at all; every reference-first or undetermined result keeps the parameter by
-			// reference, and so does an assignment on some paths only (the others pass the incoming
-			// value back).
-			AssignmentAnalysisResult detectionResult = AssignmentAnalysis.Detect(methodParent, param.Name);
 			switch (detectionResult)
 			{
 				case AssignmentAnalysisResult.AssignedBeforeReferenced:
@@ -85,5 +68,22 @@
 			}
 		}
 
+		public static bool ParamererCanBeReturn(Param param)
+		{
+			if (param == null)
+				return false;
+			Method methodParent = param.GetParentMethod();
+			if (methodParent == null)
+				return false;
+			// An out parameter gives true without running the detection, and one that is neither
+			// by reference nor out gives false, so only a by-reference parameter reaches the
+			// detection.
+			if (param.IsOutParam)
+				return true;
+			if (!param.IsReferenceParam)
+				return false;
+			return IncomingValueIsNotRead(Detect(methodParent, param.Name));
+		}
+
 	}
 }
